Several playback capabilities only make sense as a family: stepping a frame forward and back, rewinding from the current or from a given position, and play, pause and stop. Today an extension author has to spell out each family by hand, and code that wants to know whether any member of a family is supported has to write its own bit mask. Please offer these three families ready-made, usable wherever a constant is needed, along with a simple way to ask for any overlap. Existing capability names, values, conversions and printed text must stay as they are.

The enumeration is marked with Flags and gives every capability its own bit. ShowNextFrame is 1 and ShowPreviousFrame is 2, Pause is 32, the two rewind capabilities are 64 and 128, Stop is 1024 and Play is 2048. Each one also carries an EnumerationConverter attribute that points at its counterpart in Lantedor.Media.Events. That is a good shape for single capabilities, but the type says nothing about which of them belong together, and that is the gap I want to close.

The families are already suggested by the names and summaries. Next frame and previous frame are two directions of one control. Rewinding from the current position and rewinding from a given position are two variants of one feature. Play, Pause and Stop are the basic controls of any player. Someone declaring a full set of these has to remember each member and join them with the or operator, and a forgotten member compiles without complaint.

Testing is the more awkward half. The natural tool on a flags value is HasFlag, and it answers whether every requested bit is present. That is the right question for a complete family, but for rewinding the useful question is often whether the extension can rewind in some way at all. HasFlag cannot express that in one call, so the caller falls back on a mask and a comparison with None, which is easy to get subtly wrong.

Take an extension that supports Play and RewindFromGivenPosition, which is 2048 plus 128, so 2176. Asking HasFlag with both rewind bits, 192, gives false, because the bit for 64 is absent. With the new helper the question becomes SupportsAny with the Rewind group: 2176 and 192 share the bit 128, so the answer is true. Both answers are correct; they are simply answers to different questions, and now each has a short spelling.

The obvious place for the groups is the enumeration itself, as extra members such as a combined rewind value. I decide against that. A flags enumeration uses its combined members when it formats a value, so a value of 3, which prints today as ShowNextFrame, ShowPreviousFrame, would start printing as the name of the group. Anything that logs, compares or stores that text would see a change that nobody asked for.

Extra members would also show up whenever code lists the names or values of the type, and they would each need a converter attribute. The attributes here map one member to one counterpart, and whether the conversion code copes with a member that stands for several bits would still have to be checked. Keeping the groups outside the enumeration avoids the question entirely: the conversion sees exactly the members it sees now.

So the groups go into a small static class next to the enumeration, in the same namespace. They are constants rather than static read-only fields, because a constant can be used as an attribute argument or a default parameter value, and capability values are the sort of thing that ends up in such places. FrameStepping comes out as 3, Rewind as 192 and Transport as 3104. Each is built from the named members, so no bare number has to be kept in step with the bits.

The helper is an extension method in that same class, so it reads as a question put to the capabilities value. It takes any capabilities value, not only one of the three groups, because the operation is the same whatever mask is passed. I do not add a counterpart that requires every bit, since HasFlag already does precisely that and a second name for it would only make readers wonder about the difference. The remarks on the method point to HasFlag for that case.

None deserves a decision. HasFlag returns true when it is asked for None, because zero bits are always contained. SupportsAny returns false in that case, as there is nothing to overlap with, and that matches its name. I state this in the documentation, because someone switching from one call to the other would otherwise be surprised. Asking an extension that holds None for any group is false as well.

All is the other edge. It is int.MaxValue, so it sets every bit but the sign bit, including bits above the highest named capability. Any group overlaps with it, so an extension declaring All answers true to each of the three groups, which is what one expects. I leave its value alone: narrowing it to the named bits would change what existing extensions declare, and the groups do not need it.

Elsewhere in the program the video engine base asks about a capability using the Lantedor.Media.Events enumeration, and the video extension interface marks Play with that same type. Neither goes through the new class, so both keep compiling and behaving as before. The groups are meant for code on the extension side, which works with the enumeration here. To make them discoverable I add a remark to the enumeration and to each of the seven grouped members, since an author usually meets these values one at a time in editor help.

A test should pin the three groups to their member combinations, then cover SupportsAny with a full match, a partial match such as ShowNextFrame alone against FrameStepping, no match such as Seek against Transport, and None on either side. The partial case should also assert that HasFlag with the whole group is false, so the distinction stays deliberate. One more check is worth having: formatting the combination of both frame capabilities still yields the two separate names, which guards against someone later moving the groups into the enumeration.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines the capabilities of a video extension.
     /// </summary>
+    /// <remarks>
+    /// Related capabilities can be declared or tested together
+    /// through <see cref="VideoPlaybackCapabilityGroups"/>.
+    /// </remarks>
     [Flags]
     public enum VideoPlaybackCapabilities
     {
@@ -18,12 +22,18 @@
         /// <summary>
         /// The extension supports showing the next frame.
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="VideoPlaybackCapabilityGroups.FrameStepping"/>.
+        /// </remarks>
         [EnumerationConverter(Lantedor.Media.Events.VideoPlaybackCapabilities.ShowNextFrame)]
         ShowNextFrame = 1,
 
         /// <summary>
         /// The extension supports showing the previous frame.
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="VideoPlaybackCapabilityGroups.FrameStepping"/>.
+        /// </remarks>
         [EnumerationConverter(Lantedor.Media.Events.VideoPlaybackCapabilities.ShowPreviousFrame)]
         ShowPreviousFrame = 2,
         /// <summary>
@@ -45,16 +55,25 @@
         /// <summary>
         /// The extension supports pause playback.
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="VideoPlaybackCapabilityGroups.Transport"/>.
+        /// </remarks>
         [EnumerationConverter(Lantedor.Media.Events.VideoPlaybackCapabilities.Pause)]
         Pause = 32,
         /// <summary>
         /// The extension supports rewinding from current position.
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="VideoPlaybackCapabilityGroups.Rewind"/>.
+        /// </remarks>
         [EnumerationConverter(Lantedor.Media.Events.VideoPlaybackCapabilities.RewindFromCurrentPosition)]
         RewindFromCurrentPosition = 64,
         /// <summary>
         /// The extension supports rewind from given position.
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="VideoPlaybackCapabilityGroups.Rewind"/>.
+        /// </remarks>
         [EnumerationConverter(Lantedor.Media.Events.VideoPlaybackCapabilities.RewindFromGivenPosition)]
         RewindFromGivenPosition = 128,
         /// <summary>
@@ -70,11 +89,17 @@
         /// <summary>
         /// The extension supports stop playback.
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="VideoPlaybackCapabilityGroups.Transport"/>.
+        /// </remarks>
         [EnumerationConverter(Lantedor.Media.Events.VideoPlaybackCapabilities.Stop)]
         Stop = 1024,
         /// <summary>
         /// The extension supports starting playback.
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="VideoPlaybackCapabilityGroups.Transport"/>.
+        /// </remarks>
         [EnumerationConverter(Lantedor.Media.Events.VideoPlaybackCapabilities.Play)]
         Play = 2048,
         /// <summary>
@@ -109,4 +134,44 @@
         [EnumerationConverter(Lantedor.Media.Events.VideoPlaybackCapabilities.All)]
         All = int.MaxValue,
     }
+
+    /// <summary>
+    /// Defines groups of related video capabilities.
+    /// </summary>
+    /// <remarks>
+    /// The groups are not members of <see cref="VideoPlaybackCapabilities"/>, so that the
+    /// names and the text form of that enumeration only ever show single capabilities.
+    /// </remarks>
+    public static class VideoPlaybackCapabilityGroups
+    {
+        /// <summary>
+        /// Showing the next and the previous frame.
+        /// </summary>
+        public const VideoPlaybackCapabilities FrameStepping =
+            VideoPlaybackCapabilities.ShowNextFrame | VideoPlaybackCapabilities.ShowPreviousFrame;
+
+        /// <summary>
+        /// Rewinding from the current position and from a given position.
+        /// </summary>
+        public const VideoPlaybackCapabilities Rewind =
+            VideoPlaybackCapabilities.RewindFromCurrentPosition | VideoPlaybackCapabilities.RewindFromGivenPosition;
+
+        /// <summary>
+        /// Starting, pausing and stopping playback.
+        /// </summary>
+        public const VideoPlaybackCapabilities Transport =
+            VideoPlaybackCapabilities.Play | VideoPlaybackCapabilities.Pause | VideoPlaybackCapabilities.Stop;
+
+        /// <summary>
+        /// Indicates whether at least one of the requested capabilities is supported.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="Enum.HasFlag"/> to require all of them. Unlike that method,
+        /// this one returns false when <see cref="VideoPlaybackCapabilities.None"/> is requested.
+        /// </remarks>
+        public static bool SupportsAny(this VideoPlaybackCapabilities capabilities, VideoPlaybackCapabilities requested)
+        {
+            return (capabilities & requested) != VideoPlaybackCapabilities.None;
+        }
+    }
 }
